The catalog tests promise that saves are judged from stored data, but changes made on a board are only checked on the board that made them. A status toggle, or a duplicated category, that never reached storage could still pass. Renaming is also missing from the case that covers every catalog, and a blank name is only tried on a new supplier. Please confirm board changes on a freshly loaded board, cover renaming in each catalog (and in that case's name), archived payment methods coming back, supplier status surviving a rename, and blank renames being refused. Existing checks must all stay.

The header comment sets the standard for this class: a save is checked by loading a fresh board, so that the assertions see stored data rather than the form's own state. That is the right rule, because a view model can look correct while nothing has been written. The rule is worded for forms only, though, and the assertions that follow board actions do not live up to it.

The payment method toggle shows the gap best. After `ToggleManagedStatusAsync` runs, the assertion reads `board.Items`, `board.PaymentActiveCount` and `board.PaymentInactiveCount` from the very board that was asked to toggle. If the board changed its row in memory and adjusted its two counts without storing anything, it would show "archived", "0" and "1", and the present line would accept that. The supplier toggle has the same shape: "active" and "Papelería Sol" are read from `suppliers`, the instance that did the work.

The category case ends the same way. The category count, the title of the copy, its detail and its `IsLocked` flag all come from the acting board. A category board carries more that can drift than the others do, since the order of its rows matters as well as their content, so a board that only rearranges itself is a realistic fault there.

I want one small helper for this, `Stored`. It takes the acting board, notes the id, title, detail and status key of each row, loads another board for the same key through `Board`, and asserts that both lists agree in order. It then returns the fresh board, so a test can go on to check the counts that belong to that catalog. I read the acting board's rows before loading the second one, so the comparison holds a snapshot and not a live collection.

The alternative is to reload the acting board with its own `LoadCommand`. That is shorter, but it leans on the load replacing every piece of old state, which is part of what is in doubt. `Board` already resolves a view model, loads it and asserts that no error is reported, so building on it follows the habit of the class. It does assume that each resolve gives a new instance; the header's talk of a fresh board says as much, though the registration still has to be checked.

With the helper in place, take the toggle that never stores. The acting board shows one row with status "archived", while the fresh board still lists it as "active". The present assertion passes on ("archived", "0", "1"), whereas the row comparison in `Stored` fails on the status key. When the toggle is stored properly both lists match, and the returned board has to give "0" and "1" for the counts by itself.

Since I then hold a board loaded from storage with an archived method on it, toggling from there is the natural next step. It should bring the method back to "active" with counts "1" and "0", and its title and its "Billetera digital" detail should be untouched. That the toggle leads from archived back to active is probably how it works, given that an inactive supplier returns to "active" in the same way, but it is the expectation here that most needs confirming on a first run.

Renaming belongs in the case that walks through every catalog, because the form is shared while the storage behind each key is probably separate. That loop currently stops once the new item is listed with its id and the "active" status. I extend it: reopen the item by id, check that the form shows the saved name, give it another name, save, and look at a fresh board. For "Arriendos" the item should come back as "Arriendos (renombrado)" under the same id, with no row left under the old title.

Checking only the new title would miss a save that inserts a second item instead of updating the first. So I record the ids on the board before the rename and compare them afterwards. I sort both sides, because a catalog may well order its rows by name, and a rename could then move one legitimately. The purposes check after the loop still expects one active purpose, which also holds after a rename that updates in place. Because the loop now does more, the method name says so; it is a test name, so nothing should depend on it.

A separate supplier case covers how name and status interact. A form that loses the loaded status and falls back to a default would quietly reactivate an inactive supplier on a simple rename. I save "Papelería Sol" as inactive, reopen it, confirm that both values are loaded, rename it to "Papelería Luna", and expect the same id, still "inactive", with a count of "1". Then I go the other way: reactivating through the form must leave the new name alone and bring the count to "0".

The blank name check today ends with an empty suppliers board, so it proves that a refused new item is not stored. It says nothing about an existing one, where the harm would be greater, since a real name could be overwritten by three spaces. I continue from the refused form, type "Ferretería Central" and save. This also shows that a refusal can be corrected in place and that the old message clears. Then I reopen the supplier and try the blank name again.

That second attempt should give "El nombre es obligatorio." and no success message, and a fresh board should still list exactly one supplier titled "Ferretería Central". If the form showed the message but wrote the blank anyway, the assertion on the stored title would catch it, while the present lines would not notice.

For the category copy I add one thing beyond the stored comparison. The existing assertion shows that the copy carries "Alquiler vacacional", but a copy that merely shares the original's subcategories would show that too. Adding "Cochera de invitados" to the copy and finding it under the copy's id, but not under the original's, tells the two apart. I look both rows up by id, because I do not want to fix where a duplicate is placed. I only require that the original is no longer at the top.

All earlier assertions stay as they are, and the new ones follow them, so a failure in the acting board is still reported first and a failure in storage shows up as a difference between two lists. The header comment gains a sentence on `Stored`, so that the next person who adds a board action knows which check goes with it. No product code is involved; should one of these expectations fail, that is a finding about the application to look into, not a reason to loosen the test.

@@ -3,7 +3,9 @@
  * resolves the shared catalog form, sets the catalog key and item id (0 for a new item), and loads
  * it. Board resolves a board for a module key and loads it. Both helpers assert that no error was
  * reported. Every save is checked by loading a fresh board, so the assertions see stored data
- * rather than the form's own state.
+ * rather than the form's own state. Stored does the same for a change made on a board: it loads a
+ * fresh board for the same key, asserts that it lists the same rows in the same order, and returns
+ * it.
  */
 using Galnovex.Application.Localization.UiStrings;
 using Galnovex.Mobile.Navigation;
@@ -18,7 +20,7 @@
 public sealed class CatalogTests
 {
     [Fact]
-    public void Each_catalog_takes_a_new_item_through_the_form_and_lists_it()
+    public void Each_catalog_takes_a_new_item_through_the_form_lists_it_and_renames_it()
     {
         using var app = new ScreenHost();
         // Each pair is a catalog key and a new item name for it.
@@ -39,6 +41,24 @@
             // New items are listed as active.
             var item = Assert.Single(Board(app, key).Items, i => i.Title == name);
             Assert.Equal((form.ItemId, "active"), (item.Id, item.StatusKey));
+
+            // Reopening the saved item and giving it another name changes that item instead of
+            // adding a second one.
+            var ids = Board(app, key).Items.Select(i => i.Id).ToArray();
+            var edit = Form(app, key, form.ItemId);
+            Assert.Equal(name, edit.Name);
+            var renamed = name + " (renombrado)";
+            edit.Name = renamed;
+            app.Run(() => edit.SaveCommand.ExecuteAsync(null));
+            Assert.Null(edit.ErrorMessage);
+            Assert.Equal(form.ItemId, edit.ItemId);
+
+            // A catalog may order its rows by name, so the ids are compared sorted.
+            var items = Board(app, key).Items;
+            Assert.Equal(ids.OrderBy(id => id).ToArray(), items.Select(i => i.Id).OrderBy(id => id).ToArray());
+            var listed = Assert.Single(items, i => i.Id == form.ItemId);
+            Assert.Equal((renamed, "active"), (listed.Title, listed.StatusKey));
+            Assert.DoesNotContain(items, i => i.Title == name);
         }
 
         var purposes = Board(app, "financial-purposes");
@@ -96,6 +116,16 @@
         app.Run(() => board.ToggleManagedStatusAsync(method));
         Assert.Null(board.ErrorMessage);
         Assert.Equal(("archived", "0", "1"), (Assert.Single(board.Items).StatusKey, board.PaymentActiveCount, board.PaymentInactiveCount));
+        var archived = Stored(app, "payment-methods", board);
+        Assert.Equal(("0", "1"), (archived.PaymentActiveCount, archived.PaymentInactiveCount));
+
+        // Toggling the archived method brings it back with its name and type unchanged.
+        app.Run(() => archived.ToggleManagedStatusAsync(archived.Items[0]));
+        Assert.Null(archived.ErrorMessage);
+        var restored = Stored(app, "payment-methods", archived);
+        var back = Assert.Single(restored.Items);
+        Assert.Equal(("active", method.Title, "Billetera digital"), (back.StatusKey, back.Title, back.Detail));
+        Assert.Equal(("1", "0"), (restored.PaymentActiveCount, restored.PaymentInactiveCount));
 
         var supplier = Form(app, "suppliers");
         supplier.Name = "Papelería Sol";
@@ -107,6 +137,38 @@
         Assert.Equal("1", suppliers.SupplierInactiveCount);
         app.Run(() => suppliers.ToggleManagedStatusAsync(suppliers.Items[0]));
         Assert.Equal(("active", "Papelería Sol"), (Assert.Single(suppliers.Items).StatusKey, suppliers.Items[0].Title));
+        Assert.Equal("0", Stored(app, "suppliers", suppliers).SupplierInactiveCount);
+    }
+
+    [Fact]
+    public void A_supplier_keeps_its_status_when_renamed_and_its_name_when_reactivated()
+    {
+        using var app = new ScreenHost();
+        var form = Form(app, "suppliers");
+        form.Name = "Papelería Sol";
+        form.SelectedStatus = form.StatusOptions.Single(s => s.Subtitle == "inactive");
+        app.Run(() => form.SaveCommand.ExecuteAsync(null));
+        Assert.Null(form.ErrorMessage);
+
+        // Only the name is changed, so the supplier must stay inactive.
+        var rename = Form(app, "suppliers", form.ItemId);
+        Assert.Equal(("Papelería Sol", "inactive"), (rename.Name, rename.SelectedStatus?.Subtitle));
+        rename.Name = "Papelería Luna";
+        app.Run(() => rename.SaveCommand.ExecuteAsync(null));
+        Assert.Null(rename.ErrorMessage);
+        var inactive = Board(app, "suppliers");
+        var item = Assert.Single(inactive.Items);
+        Assert.Equal((form.ItemId, "Papelería Luna", "inactive"), (item.Id, item.Title, item.StatusKey));
+        Assert.Equal("1", inactive.SupplierInactiveCount);
+
+        // Only the status is changed, so the new name must stay.
+        var reactivate = Form(app, "suppliers", form.ItemId);
+        reactivate.SelectedStatus = reactivate.StatusOptions.Single(s => s.Subtitle == "active");
+        app.Run(() => reactivate.SaveCommand.ExecuteAsync(null));
+        Assert.Null(reactivate.ErrorMessage);
+        var active = Board(app, "suppliers");
+        Assert.Equal(("Papelería Luna", "active"), (Assert.Single(active.Items).Title, active.Items[0].StatusKey));
+        Assert.Equal("0", active.SupplierInactiveCount);
     }
 
     [Fact]
@@ -120,6 +182,19 @@
         Assert.Equal("El nombre es obligatorio.", form.ErrorMessage);
         Assert.Null(form.SuccessMessage);
         Assert.True(Board(app, "suppliers").IsEmpty);
+
+        // The refused form can be corrected and saved.
+        form.Name = "Ferretería Central";
+        app.Run(() => form.SaveCommand.ExecuteAsync(null));
+        Assert.Null(form.ErrorMessage);
+
+        // Blanking the name of a saved item is refused too, and the stored name stays.
+        var edit = Form(app, "suppliers", form.ItemId);
+        edit.Name = "   ";
+        app.Run(() => edit.SaveCommand.ExecuteAsync(null));
+        Assert.Equal("El nombre es obligatorio.", edit.ErrorMessage);
+        Assert.Null(edit.SuccessMessage);
+        Assert.Equal("Ferretería Central", Assert.Single(Board(app, "suppliers").Items).Title);
     }
 
     [Fact]
@@ -152,6 +227,26 @@
         var copy = Assert.Single(board.Items, i => i.Title == first.Title + " (copia)");
         Assert.Contains("Alquiler vacacional", copy.Detail);
         Assert.False(copy.IsLocked);
+
+        // The copy's subcategories are its own: one added to it does not show under the original.
+        app.Run(() => board.CreateSubcategoryAsync(copy.Id, "Cochera de invitados"));
+        Assert.Null(board.ErrorMessage);
+        var stored = Stored(app, "expense-categories", board);
+        Assert.Contains("Cochera de invitados", Assert.Single(stored.Items, i => i.Id == copy.Id).Detail);
+        Assert.DoesNotContain("Cochera de invitados", Assert.Single(stored.Items, i => i.Id == first.Id).Detail);
+
+        // The move and the new category count are stored as well.
+        Assert.NotEqual(first.Id, stored.Items[0].Id);
+        Assert.Equal((int.Parse(categories) + 1).ToString(), stored.CategoryKpi1Value);
+    }
+
+    private static MobileModuleBoardViewModel Stored(ScreenHost app, string key, MobileModuleBoardViewModel board)
+    {
+        // The rows of the board that made the change are read before the fresh board is loaded.
+        var shown = board.Items.Select(i => (i.Id, i.Title, i.Detail, i.StatusKey)).ToArray();
+        var stored = Board(app, key);
+        Assert.Equal(shown, stored.Items.Select(i => (i.Id, i.Title, i.Detail, i.StatusKey)).ToArray());
+        return stored;
     }
 
     private static MobileSetupCatalogFormViewModel Form(ScreenHost app, string key, long id = 0)
